When a table wait runs out, the failure says only "timed out". A test that waits several times, and every test built on the shared table setup, cannot tell which wait expired. A wait should be able to name what it is waiting for, and that name should appear in the failure. The table setup and the all-in round should use it.

`Until` steps the game 0.1 s at a time until the condition holds. Once the budget in `seconds` is spent, it fails with the fixed message "timed out". The shared setup in `AtTable` ends with such a wait for my first turn, and the all-in round waits twice in a row: first for my turn, then for the winner's announcement. When any of these fail, the message is identical. The only way to tell them apart is the stack trace, and for waits inside a helper that trace points at the helper, not at the thing awaited.

I want an optional `what` parameter on `Until`, defaulting to null, that describes the awaited state. I considered passing a whole custom message. A description is shorter at the call sites, though, and lets `Until` report the budget it used in the same wording everywhere. Making it the last optional parameter keeps every current call valid, including the plain `TableTests.Until(() => !GM.isRoundStarted)` style calls elsewhere in the tests. Those have no description and keep exactly today's "timed out". I build the message once, before the loop, rather than on every 0.1 s step.

Under the present lines, an expired wait gives "timed out" whatever it waited for. With the new lines, `Until(() => MyTurn, what: "my first turn")` with the default budget of 120f fails with "timed out after 120 s waiting for my first turn". A call with no `what` still fails with just "timed out". Nothing else changes. The condition is still checked before each step, a condition that already holds still costs no frames, and the budget is still game time.

The existing comment inside `Until` stays true. I add a summary that says what `what` does and what the message is without it. I name the wait at the end of `AtTable`, which every test built on that setup passes through. I also name the two consecutive waits in the all-in round, where telling them apart matters most. The assertions themselves are unchanged, so no check is loosened.

@@ -49,15 +49,20 @@
 		NetworkManager.Instance.StopAllCoroutines();
 		NetworkManager.Instance.FillBotSeatOnNetwork(0);
 		NetworkManager.Instance.FillBotSeatOnNetwork(5);
-		Until(() => MyTurn);
-	}
-
-	public static void Until(Func<bool> condition, float seconds = 120f)
-	{
+		Until(() => MyTurn, what: "my first turn");
+	}
+
+	/// <summary>
+	/// <paramref name="what"/> names the awaited state in the failure message, so a test with
+	/// several waits shows which one ran out; without it the message is just "timed out".
+	/// </summary>
+	public static void Until(Func<bool> condition, float seconds = 120f, string what = null)
+	{
+		string message = what == null ? "timed out" : "timed out after " + seconds + " s waiting for " + what;
 		// The condition is checked before each 0.1 s step, so one that already holds costs no
 		// frames. The budget is game time, not wall time.
 		for (float t = 0; !condition(); t += 0.1f) {
-			Assert.True(t < seconds, "timed out");
+			Assert.True(t < seconds, message);
 			Game.Frames(0.1f);
 		}
 	}
@@ -222,10 +227,10 @@
 		// 20 chips less the boot of 10 leaves exactly the blind, so my first move is all in.
 		AtPublicTable(0, "20");
 		Game.Do("SeatsManager.OnSeatClicked 2");
-		Until(() => MyTurn);
+		Until(() => MyTurn, what: "my all-in turn");
 		Assert.Equal("All-In", Text("Text_typeOfPlay"));
 		Game.Do("GameControlsView.MakeMove");
-		Until(() => GM.textmest_dealerAnnouncement.text.EndsWith(" Won"));
+		Until(() => GM.textmest_dealerAnnouncement.text.EndsWith(" Won"), what: "the winner's announcement");
 
 		Player[] seated = Seated;
 		Player[] unpacked = seated.Where(p => !p.isPacked).ToArray();
